The span panel gives no sign when something it depends on is missing. If it is opened without a measurement, it builds normally and only fails when Full Span or Last Span is pressed, and that failure does not say which key or panel was involved. A missing Span parameter, or a span key that does not exist when it should become active, passes without any message. Please make these conditions, and each press of the two keys, show up in the application's diagnostic output with the panel's type. What the panel does, including the exceptions it raises, must stay as it is.

The constructor stores theMeas in _measurement and goes straight on to AddKeys and SetActiveFunction. Nothing in its body looks at whether a measurement arrived. The gap is real because the view container passes its measurement through an "as" conversion, which yields null when the object is of another type. The panel then probably opens looking perfectly healthy, and the first hint of trouble is a NullReferenceException from a click handler, long after the moment that caused it.

The span key has a quieter version of the same weakness. Its SelectedDataParameter is assigned directly from SafeGet for "Span", and the result is never examined. The name suggests that SafeGet hands back null rather than throwing when the entry is absent or of the wrong type; that is probably so, but it still has to be checked. If it does, the key is added with its label and no parameter behind it, and nobody is told. SetActiveFunction has a similar hole: it assigns m_spanButton to ActiveFunction even if that field is still null.

I want each condition reported where it first becomes true. For the measurement that is the constructor, for the parameter it is the binding, and for the span key it is SetActiveFunction. Warnings fit all three, because the panel can still be built. I considered throwing an argument exception for a null measurement, which would be louder, but it would turn a panel that may open today into one that does not, and the span entry key does not go through _measurement at all. Skipping the click when the measurement is null would be worse still, since it hides the fault. So the checks only report, and the original assignments still run with the same values.

The two click handlers deserve a record of the press itself and of any failure. Both call a single method on the measurement, so one small private helper can write an information line, run the call, and on an exception write an error line before rethrowing. Repeating that block in both lambdas would invite them to drift apart. The call on _measurement stays inside the delegate handed to the helper, so a null measurement fails within the guarded section and gets logged too, instead of slipping past while the arguments are being prepared.

For output I use the static methods of System.Diagnostics.Trace. That needs no new dependency and lets the host application decide where messages go through its listeners. I import the class under the alias DiagTrace, because in spectrum analyser code a plain Trace could easily mean a measurement trace, and a type of that name in an enclosing namespace would win over an ordinary import. The calls depend on the TRACE symbol at build time, which is normally defined by default but should be confirmed for release builds.

Take a SpanXScalePanelInfo constructed with a null theMeas. Today the constructor body says nothing, and pressing Full Span throws a NullReferenceException. With the change, construction writes a warning that starts with "SpanXScalePanelInfo: no measurement supplied", the press writes "SpanXScalePanelInfo: Full Span pressed.", and an error line follows with the exception text. The same NullReferenceException then carries on to whoever raised the click. With a working measurement, the same press writes only the information line and FullSpan runs once, as it does now.

Every message begins with GetType().Name rather than a fixed string. There are subclasses for other modes, and in C# GetType returns the most derived type even while a base constructor is running, so a warning from McMonitorSpecSpanPanelInfo carries that name. A subclass that calls SetActiveFunction a second time could repeat the warning about a missing span key, but only if the key really is missing, and I accept that duplicate.

Rethrowing has to be a bare throw, not a throw of the caught variable, so that the stack trace still leads into the measurement. I log the whole exception rather than its message alone, because the trace is the useful part. The helper catches Exception broadly, which is reasonable only because it swallows nothing.

A test should attach a listener and build the panel with a null measurement, expecting one warning about it, then invoke the Full Span click and expect the press line, the error line and the exception itself. A second case should supply a dictionary without "Span" and check for the binding warning while the key is still added. A third should use a valid measurement and parameter and confirm that opening the panel writes no warnings, so the output stays quiet in normal use.

@@ -4,7 +4,12 @@
  * blank, Full Span, blank, Last Span. The constructor builds the keys and then makes the span key
  * active. Both steps are virtual so a subclass can change them. SetActiveFunction reads
  * m_spanButton, so it needs AddKeys to have created that key first.
+ *
+ * Missing dependencies and presses of Full Span and Last Span are written to the .NET trace
+ * listeners. This only reports: the panel behaves the same whether or not anyone listens.
  */
+using System;
+using DiagTrace = System.Diagnostics.Trace;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -28,6 +33,12 @@
 		public SpanXScalePanelInfo(IDataDictionary data, MonitorSpecMeasurement theMeas) : base(data, new object[] { data, theMeas })
 		{
 			_measurement = theMeas;
+			if (_measurement == null)
+			{
+				DiagTrace.TraceWarning(
+					"{0}: no measurement supplied; Full Span and Last Span will fail when pressed.",
+					GetType().Name);
+			}
 			AddKeys();
 			SetActiveFunction();
 		}
@@ -51,7 +62,14 @@
 			m_spanButton.Name = "m_spanButton";
 			m_spanButton.ButtonStyle = ActiveFunctionStyle.One;
 			m_spanButton.SetMultilineLabels(SoftpanelResources.Span);
-			m_spanButton.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("Span");
+			IParameter spanParameter = _dataDictionary.SafeGet<IParameter>("Span");
+			if (spanParameter == null)
+			{
+				DiagTrace.TraceWarning(
+					"{0}: parameter \"Span\" not found; the span key is not bound to a value.",
+					GetType().Name);
+			}
+			m_spanButton.SelectedDataParameter = spanParameter;
 			Add(m_spanButton);
 			AddBlankKey();
 
@@ -60,7 +78,7 @@
 			m_fullSpanButton.SetMultilineLabels(SoftpanelResources.FullSpan);
 			// Full Span and Last Span only forward to the measurement; this panel keeps no span
 			// state of its own.
-			m_fullSpanButton.Click = (sender, e) => _measurement.FullSpan();
+			m_fullSpanButton.Click = (sender, e) => RunSpanKeyAction("Full Span", () => _measurement.FullSpan());
 			Add(m_fullSpanButton);
 
 			AddBlankKey();
@@ -68,13 +86,35 @@
 			m_lastSpanButton.Name = "m_lastSpanButton";
 			m_lastSpanButton.ButtonStyle = ImmediateActionStyle.OneOfMany;
 			m_lastSpanButton.SetMultilineLabels(SoftpanelResources.LastSpan);
-			m_lastSpanButton.Click = (sender, e) => _measurement.LastSpan();
+			m_lastSpanButton.Click = (sender, e) => RunSpanKeyAction("Last Span", () => _measurement.LastSpan());
 			Add(m_lastSpanButton);
 		}
 
 		protected virtual void SetActiveFunction()
 		{
+			if (m_spanButton == null)
+			{
+				DiagTrace.TraceWarning("{0}: no span key to make active; AddKeys has not created it.", GetType().Name);
+			}
 			ActiveFunction = m_spanButton;
+		}
+
+		/// <summary>
+		/// Traces the key press, runs the action and traces any failure. The exception is
+		/// rethrown, so the caller of the click handler still sees it.
+		/// </summary>
+		private void RunSpanKeyAction(string keyLabel, Action action)
+		{
+			DiagTrace.TraceInformation("{0}: {1} pressed.", GetType().Name, keyLabel);
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				DiagTrace.TraceError("{0}: {1} failed: {2}", GetType().Name, keyLabel, ex);
+				throw;
+			}
 		}
 	}
 }
